On the boot screen, an exception while starting any one network service stops loading for good. The services after it are never started and the player never reaches the main scene, although none of these services is needed to get there. A failure in one of them should be reported, the others should still be started in the same order, and loading should carry on.

The network step calls four things in a row: time synchronisation, the version request, the notification login and the purchase initialisation. Nothing in that method handles an exception, so the first call that throws takes the rest with it. The exception then leaves the step handler before `_loadStep++`, which sits after the step has run, so the counter stays where it is. Whether the timer then fires again or is dropped depends on how FairyGUI treats a throwing callback. In the first case the same step starts over and repeats the calls that already succeeded; in the second nothing happens any more. Either way the sequence does not move past this step.

Take `versionHttpObject.request()` throwing while `_loadStep` is 3. Today `checkSynchronizeTime(0)` has run, `HandleLogin` and `Initialize` have not, and `_loadStep` is still 3 afterwards. With each start isolated, the exception goes to the Unity log, `HandleLogin` and `Initialize` still run, the method returns normally, `_loadStep` becomes 4 and the next tick can finish loading. If nothing throws, the same four calls happen in the same order with the same arguments, and the counter goes from 3 to 4 as it does now.

The tempting shortcut is to move the increment ahead of the step, or to catch around every step in the handler. I don't want that: the earlier steps prepare packages, configs and user data, and entering the main scene without them is probably worse than staying on the boot screen. So a failure there keeps blocking, and I say so in a comment beside the increment. A single catch around the whole network method is not enough either, because a failed time sync would still cost the player the other three services. A small private helper that runs one start and logs what it throws covers both needs without repeating the same try block four times.

The product configs are read as an argument to `Initialize`, so that read has to happen inside the guarded call too; passing a lambda takes care of it. I use `Debug.LogException` so that the stack trace survives, and I write `System.Action` and `System.Exception` in full, which avoids an import that could make names clash with `UnityEngine`. Only exceptions thrown during the call itself are caught; anything that fails later in a callback or coroutine remains the service's own concern. A service that fails to start is not tried again from here, so whether the shop copes with purchases that were never initialised still has to be checked.

A test should make one service start throw and pin down that the later ones are still called once each, that the exception is logged, and that the sequence goes on to finish. A second case should confirm that a throwing user data step still does not advance. `LoadingWindow` refers to this component by its resource name, and that does not change.

@@ -111,6 +111,9 @@
                     // itself.
                     return;
             }
+            // A step that throws never gets here, so loading does not move past it. That is meant
+            // for steps 0 to 2, which the main scene needs; step 3 (loadNetwork) reports its own
+            // failures and returns normally.
             this._loadStep++;
             this.reloadProgress();
         }
@@ -207,14 +210,31 @@
         }
 
         /// <summary>
-        /// 时间同步、版本查询、推送登录、内购初始化
+        /// 时间同步、版本查询、推送登录、内购初始化（其中一个启动失败不影响其他服务，也不影响进入主场景）
         /// </summary>
         private void loadNetwork()
         {
-            NTPManger.Instance.checkSynchronizeTime(0);
-            Global.Instance.versionHttpObject.request();
-            SingletonData<NotificationManager>.Instance.HandleLogin();
-            SingletonData<IAPManager>.Instance.Initialize(DataHandler<ShopDataHandler>.Instance.IAPProductConfigs);
+            this.startService(() => NTPManger.Instance.checkSynchronizeTime(0));
+            this.startService(() => Global.Instance.versionHttpObject.request());
+            this.startService(() => SingletonData<NotificationManager>.Instance.HandleLogin());
+            // The product configs are read inside the call, so a failure there is handled as well.
+            this.startService(() => SingletonData<IAPManager>.Instance.Initialize(DataHandler<ShopDataHandler>.Instance.IAPProductConfigs));
+        }
+
+        /// <summary>
+        /// 启动一个网络服务，出错时只输出异常，继续加载
+        /// </summary>
+        private void startService(System.Action start)
+        {
+            try
+            {
+                start();
+            }
+            catch (System.Exception e)
+            {
+                // Not rethrown: that would skip the remaining services and stop the loading.
+                Debug.LogException(e);
+            }
         }
 
         /// <summary>
